The two text layouts in the check box row's render method are near copies. One handles a single line and one handles two. Each measures the first line and draws it with its own brush and rectangle, so any change to how a line is measured, placed or painted has to be made twice and can drift. The rendered output should stay pixel-for-pixel the same, built from one shared path.

Today OnRender branches on whether text2 is empty, once it knows text1 is not. Both branches measure text1 with font1 and truncate the float height to an int. Both build a rectangle from bounds.X + x to one pixel short of the right edge, create a SolidBrush for color1 and call DrawString. The two-line branch also measures text2, subtracts both heights and a 3-pixel gap before halving, and draws the second line below the first. The result is two nearly identical blocks that differ only in the block height and in whether the second line is drawn. The brush-and-draw pattern itself appears three times.

I want to measure text1 once, outside any branch. A flag records whether text2 is present. If it is, I measure text2 and widen the block height to height1 + height2 + 3. The vertical position then comes from a single expression, (bounds.Height - blockHeight) / 2. Drawing a line becomes a small private helper that takes the ScreenRenderInfo, the text, font, colour, target rectangle and StringFormat, and wraps the using-brush DrawString pair. I pass renderInfo rather than the graphics object so that I rely only on types this file already names. I considered making the helper also measure the text and return its height. But the y position has to be known before the first line is drawn, and that depends on both heights, so measuring and drawing have to stay apart.

The integer arithmetic must not shift. For two lines, (H - h1 - h2 - 3) / 2 and (H - (h1 + h2 + 3)) / 2 are the same integer division of the same numerator. Take bounds 60 high with heights of 20 and 15. Both the present and the new code give y = 11, and the second line lands at 11 + 20 + 3 = 34. For one line, blockHeight equals height1, so bounds 40 high and a 20-pixel line give y = 10 as before. The order of calls is kept: text1 is measured before text2, and text1 is drawn before text2. When text2 is empty it is never measured or drawn, and a non-empty text2 with an empty text1 is still not shown, because the whole block stays inside the text1 check. Any exception thrown in the helper still reaches the catch in OnRender and is logged, and drawing stops there just as now.

The comments inside the branches need merging. The centring example now covers both the two-line case and the one-line case in a single comment, and the notes on the truncating cast and the width stay next to the code they describe. No public member, event or default changes, so callers that set Text1, Text2, the fonts, colours and images keep the same rendering.

A test should render a row with only Text1 and a row with both texts into fixed bounds with known fonts. It should check that the rectangles passed to DrawString match the values worked out above. It should also check that a row with only Text2 set draws nothing.

@@ -351,37 +351,31 @@
 
                 if (!string.IsNullOrEmpty(this.text1))
                 {
-                    if (!string.IsNullOrEmpty(this.text2))
+                    // MeasureString returns a float height, which the cast truncates.
+                    int height1 = (int)renderInfo.ScrGraphics.MeasureString(text1, this.font1).Height;
+                    bool hasText2 = !string.IsNullOrEmpty(this.text2);
+                    int height2 = 0;
+                    int blockHeight = height1;
+                    if (hasText2)
                     {
-                        // MeasureString returns a float height, which the cast truncates.
-                        int height1 = (int)renderInfo.ScrGraphics.MeasureString(text1, this.font1).Height;
-                        int height2 = (int)renderInfo.ScrGraphics.MeasureString(text2, this.font2).Height;
-
-                        // Centres both lines as one block with a 3-pixel gap: with bounds 60 high
-                        // and heights of 20 and 15, y = (60 - 20 - 15 - 3) / 2 = 11, and the
-                        // second line starts at 11 + 20 + 3 = 34.
-                        y = (bounds.Height - height1 - height2 - 3) / 2;
-
-                        // The width runs from the text start to one pixel short of the right edge
-                        // of the bounds.
-                        Rectangle textBounds1 = new Rectangle(bounds.X + x, bounds.Y + y, bounds.Width - x - 1, height1);
-                        using (SolidBrush brush = new SolidBrush(this.color1))
-                            renderInfo.ScrGraphics.DrawString(text1, this.font1, brush, textBounds1, sf);
-
-                        textBounds1 = new Rectangle(bounds.X + x, bounds.Y + y + height1 + 3, bounds.Width - x - 1, height2);
-                        using (SolidBrush brush = new SolidBrush(this.color2))
-                            renderInfo.ScrGraphics.DrawString(text2, this.font2, brush, textBounds1, sf);
+                        height2 = (int)renderInfo.ScrGraphics.MeasureString(text2, this.font2).Height;
+                        blockHeight = height1 + height2 + 3;
                     }
-                    else
+
+                    // Centres the text as one block, with a 3-pixel gap between two lines: with
+                    // bounds 60 high and heights of 20 and 15, y = (60 - 20 - 15 - 3) / 2 = 11, and
+                    // the second line starts at 11 + 20 + 3 = 34; a single 20-pixel line in bounds
+                    // 40 high gets y = 10.
+                    y = (bounds.Height - blockHeight) / 2;
+
+                    // The width runs from the text start to one pixel short of the right edge
+                    // of the bounds.
+                    DrawTextLine(renderInfo, text1, this.font1, this.color1,
+                        new Rectangle(bounds.X + x, bounds.Y + y, bounds.Width - x - 1, height1), sf);
+                    if (hasText2)
                     {
-                        int height1 = (int)renderInfo.ScrGraphics.MeasureString(text1, this.font1).Height;
-
-                        // Single line centred: with bounds 40 high and a 20-pixel line, y = 10.
-                        y = (bounds.Height - height1) / 2;
-
-                        Rectangle textBounds1 = new Rectangle(bounds.X + x, bounds.Y + y, bounds.Width - x - 1, height1);
-                        using (SolidBrush brush = new SolidBrush(this.color1))
-                            renderInfo.ScrGraphics.DrawString(text1, this.font1, brush, textBounds1, sf);
+                        DrawTextLine(renderInfo, text2, this.font2, this.color2,
+                            new Rectangle(bounds.X + x, bounds.Y + y + height1 + 3, bounds.Width - x - 1, height2), sf);
                     }
                 }
                 sf.Dispose();
@@ -390,6 +384,15 @@
             {
                 SystemLog.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Draws one text line with its own font and colour into the given bounds.
+        /// </summary>
+        private void DrawTextLine(ScreenRenderInfo renderInfo, string text, Font font, Color color, Rectangle textBounds, StringFormat sf)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+                renderInfo.ScrGraphics.DrawString(text, font, brush, textBounds, sf);
         }
     }
 }
